The description of league bid group warnings says that when a bid group could be created for a league after all, the associated warning should be removed from the collection. Nothing in the creation result supports that rule: each caller has to search the warnings and decide for itself which ones belong to the league and team that succeeded. A missed or wrong match tells users that a bid failed when it went through, or hides a real problem. Please let callers clear the outdated warnings for one team in one league, leave all others untouched, and learn how many were cleared.

The rule is already written down: the comment on CreateLeagueBidGroupWarning says that a warning should be removed from the collection if a bid group could be inserted for that league. But it exists only as a sentence. CreateLeagueBidGroupsVM exposes Warnings as a plain list with a public getter and setter, and its constructor does no more than store the bidding state and start that list empty. Whoever creates a bid group after a warning was recorded has to remember the rule and write the search by hand.

The awkward part of that search is choosing the key. The comment speaks of "a given league", yet a warning built from a team takes its names from that team, and it has a TeamID beside its LeagueID. If a user can have two teams in one league, which is probably possible but still has to be checked, matching on the league alone would drop the warning of the team that still has no bid group. I therefore match on both ids. When there is only one team per league, the result is the same as matching on the league.

I put the comparison on the warning itself, as AppliesTo, and the removal on the view model, as RemoveWarningsForTeam. The warning knows which fields identify it, and the view model owns the list. The removal takes two integers rather than a team object, because code that receives this result from the web service may hold only the ids. That service turns a JSON response into CreateLeagueBidGroupsVM, so I also want the new members to be methods and not properties: a method adds nothing to the data that is read or written.

Take a list with three warnings: league 10 team 3, league 10 team 4, and league 12 team 3. A bid group is then created for league 10 team 3. Today all three entries stay unless the caller filters them, and a filter on league 10 alone would also lose the entry for team 4. With the new call, RemoveWarningsForTeam(10, 3) returns 1 and leaves league 10 team 4 followed by league 12 team 3, in that order. If the list had held two entries for league 10 team 3, both would go and the result would be 2.

Removing every match, and not just the first, is deliberate. One team can have more than one thing wrong with its proposed bid group, and once the group exists none of those messages is useful. RemoveAll on the list does this in place, keeps the order of the remaining entries and already returns the count, so no loop or second list is needed.

There are two edge cases in the list itself. Since Warnings has a public setter, it can be replaced with null, for instance by a response that carries an explicit null. There is nothing to clear then, so the method returns 0. A team without warnings also gives 0, so a caller may call it after every successful creation without checking first. A warning whose ids were never filled in keeps 0 for both and is only matched by a call with zeros, which seems right, since it cannot be tied to any team.

I leave the counts alone. NumberOfDisabledLeagues and its neighbours are plain settable numbers, and a removed warning does not say which of them should move. Guessing would change figures that callers probably display, so the comment on the new method states that the counts are not touched. The class comment on the warning should now point to the method, and the same edit can correct its two typing slips. Warnings gets a short comment as well, because that is where someone filling the list will look.

Tests should pin down the three-entry example with its return value and remaining order, the case of two warnings for the same team, a call for a team with no warnings, and a null list. One more should check that the counts are the same before and after a removal. Existing callers do not need to change, because nothing is removed until someone calls the new method.

@@ -16,6 +16,10 @@
 
         public int NumberOfDisabledLeagues { get; set; }
 
+        /// <summary>
+        /// Problems that kept a team from getting a league bid group. When a bid group is created for
+        /// that team after all, call RemoveWarningsForTeam so that no outdated warning is shown.
+        /// </summary>
         public List<CreateLeagueBidGroupWarning> Warnings { get; set; }
 
         /// <summary>
@@ -37,11 +41,29 @@
             Warnings = new List<CreateLeagueBidGroupWarning>();
 
         }
+
+        /// <summary>
+        /// Removes every warning held for the given team in the given league, for use once a bid
+        /// group has been created for that team. Warnings for other teams stay, in their order, and
+        /// the league counts are not touched.
+        /// </summary>
+        /// <returns>The number of warnings removed; 0 when the team had none.</returns>
+        public int RemoveWarningsForTeam(int leagueID, int teamID)
+        {
+            // Warnings has a public setter, so the list may have been replaced with null.
+            if (Warnings == null)
+            {
+                return 0;
+            }
+
+            return Warnings.RemoveAll(warning => warning.AppliesTo(leagueID, teamID));
+        }
     }
 
     /// <summary>
-    /// Warnings are generated for leagues where not bid groups could be created
-    /// If a user has a warning for a given league BUT a bid group was able to be iunserted, the associated warning should be removed in the warning collection.
+    /// Warnings are generated for leagues where no bid groups could be created.
+    /// If a user has a warning for a given league BUT a bid group was able to be inserted, the associated warning should be removed
+    /// from the warning collection with CreateLeagueBidGroupsVM.RemoveWarningsForTeam.
     /// </summary>
     public class CreateLeagueBidGroupWarning
     {
@@ -75,6 +97,15 @@
             TeamName = team.TeamName;
 
             WarningMessage = warningMessage;
+        }
+
+        /// <summary>
+        /// True when this warning was raised for the given team in the given league. Both IDs must
+        /// match, so that two teams in the same league are kept apart.
+        /// </summary>
+        public bool AppliesTo(int leagueID, int teamID)
+        {
+            return LeagueID == leagueID && TeamID == teamID;
         }
 
     }
